The GLONASS almanac record reads the block's t_a value but never makes it available, so code holding a decoded record cannot get at it. Expose it read-only and unscaled, with an absent value distinguishable from zero. Parsing results and the extracted almanac must stay the same.

SetFrom reads t_a as an unsigned 32-bit number between the eccentricity and the delta_i_s value, and it goes no further than that local. Nothing in Zero's documented set of thirteen fields holds it, and the record offers no property for it. The receiver sends the number and the parser consumes it, yet anyone who wants it would have to decode the payload a second time.

I want the record to keep the value and offer it as TA, matching the local's name. I leave it as the raw unsigned number. Turning it into a GPSTime would mean choosing a week and a scale for it, and nothing beside the read settles either. I also keep it out of the extracted AlmanacGlonassSV, because I would have to check whether that type has a place for it. The controller obtains its almanac through GetGlonassAlmanac, and that path does not need to change. The file header says the fields are all copied into that object, so it has to name TA as the exception.

Zero is a legitimate number, so it cannot also mean "nothing here"; a nullable value settles that. The parser already treats an all-ones time of week as unknown, and t_a has the same width, so the same marker probably applies. I map it to null without failing the call, since a block with that marker is accepted today and should still be. Zero has to clear the new field too, otherwise a reused record could show a value from an earlier block after a failed read, and its comment now has to count fourteen fields.

With a t_a of 345600 in an otherwise good block, the number currently ends in the local; afterwards TA returns 345600. With 4294967295, TA is null and that marker does not affect SetFrom's result. Tests should pin both cases, a t_a of 0 coming back as 0 rather than null, and null on a fresh record and after a payload that is cut short once t_a has been read.

@@ -1,6 +1,6 @@
 /*
  * Parses a GloAlm block into private GLONASS almanac fields, exposes them through read-only
- * properties and copies them into an AlmanacGlonassSV. SetFrom rejects queries and other block
+ * properties and copies all but TA into an AlmanacGlonassSV. SetFrom rejects queries and other block
  * types and reads the payload in its fixed order. It treats an all-ones time of week or week count
  * as invalid; any invalid marker or read failure ends with Zero and a false result. Extract resets
  * the target and fills it from the properties, and GetGlonassAlmanac wraps that in a new object.
@@ -26,11 +26,12 @@
         }
 
         /// <summary>
-        /// Resets all thirteen private fields, the same set that a successful SetFrom overwrites.
+        /// Resets all fourteen private fields, the same set that a successful SetFrom overwrites.
         /// </summary>
         public void Zero()
         {
             this.toi = GPSTime.Zero;
+            this.tA = null;
             this.slot = Slot.Null;
             this.channel = 0;
             this.health = 0;
@@ -77,6 +78,9 @@
                 byte chan = reader.ReadByte();
                 TypeHolder<Single> eccent = reader.ReadSingle();
                 UInt32 t_a = reader.ReadULong();
+                // All ones is taken as unknown here too, but it does not fail the call: the rest
+                // of the block is still usable without t_a.
+                this.tA = (t_a == UInt32.MaxValue) ? (UInt32?)null : t_a;
                 TypeHolder<Single> delta_i_s = reader.ReadSingle();
                 TypeHolder<Single> lambda_s = reader.ReadSingle();
                 TypeHolder<Single> tlambda = reader.ReadSingle();
@@ -168,7 +172,14 @@
         public double DeltaDracDot { get { return deltaDracDot; } }
         public double TauN { get { return tauN; } }
 
+        /// <summary>
+        /// The t_a value exactly as received, or null when it is unknown or the record is zeroed.
+        /// Extract does not copy it.
+        /// </summary>
+        public UInt32? TA { get { return tA; } }
+
         private GPSTime toi;
+        private UInt32? tA;                 // Raw t_a, null if unknown
         private Slot slot;                  // Slot number
         private int channel;                // Frequency number
         private int health;
